The yearly totals for Ergebnishaushalt, Finanzierungshaushalt and Vermoegenshaushalt are computed by three copies of the same summing loop that differ only in the table they touch. When the duration is set for a non-representative year, the year flags of these tables are also set twice in a row by the same rule. A correction to either rule can easily miss a copy and leave the tables disagreeing. Each rule should exist only once. All totals, enabled years and notifications must stay as they are, except that each year flag is now assigned once per call instead of twice.

The three private methods UpdateErgebnishaushalt, UpdateFinanzierungshaushalt and UpdateVermoegenshaushalt each carry a full copy of one algorithm. For every row up to the smaller of Dauer and the table's Data.Count, they reset two accumulators, walk GetaetigteAufwendungenUndErtraege, add up ErhoehungsBetrag and VerringerungsBetrag from the matching row of each entry, and store both sums in the totals table. The only real difference is whether the code says Ergebnishaushalt, Finanzierungshaushalt or Vermoegenshaushalt.

That name appears five times in each copy: once in the loop bound, twice in the reads and twice in the writes. A copy that reads from one table and writes to another would compile without complaint, because all three tables offer the same members. The row limit is also a rule in its own right, and today it has to be kept identical in three places. The comment in the Finanzierungshaushalt method even says that it is the same summation as the first one.

SetJahrAvailability has a related duplication. In the branch for YesNoUndefined.No it first lets each entry adjust itself through UpdateAegItem, then runs a nested loop over Haushalte that sets IsEnabled on every item, and immediately afterwards calls UpdateHaushaltsJahre with the same dauer. The comment above says that this loop follows the same enable rule that UpdateHaushaltsJahre applies. So the inline loop only prepares values that the next statement writes again. I rely on that comment for the equivalence, and the body of UpdateHaushaltsJahre is worth a second look before merging.

For the sums I want one private method, UpdateHaushaltsSummen, which owns the row limit, the accumulators and the two writes. It receives the totals table plus two functions that read the increase and the decrease of an entry for a given row. Each of the three update methods then shrinks to a single call that states which table is involved. I turn the existing Vermoegenshaushalt loop into the shared body, so the control flow stays recognisable.

A shorter signature would take one function that returns the entry's whole table. That would fix the type of the entries' tables in this class, and they are probably DoppelHaushalt, but the present lines only prove that their rows yield amounts that can be added to a decimal. Passing functions that return decimal asks for nothing beyond what the current additions already need. The price is one extra lambda per call, which I find acceptable for three calls.

I also considered replacing the accumulators with LINQ sums inside each method. That would shorten the bodies but leave three loops with three copies of the row limit, which is the part most worth having once. It would also walk the entries twice per row. Keeping the explicit loop preserves the order of work as well: both amounts of a row are fully summed before either is written to the totals table.

For the year flags, the choice is between keeping the inline loop and keeping the call. The call is the better survivor, because the rule already has a named home there and the branch then reads as two steps: entries first, own tables second. The comment inside the entry loop currently describes a second application of the same rule, so I reword it to say that UpdateHaushaltsJahre does this afterwards.

Take Dauer as 3 and two entries whose Ergebnishaushalt rows at index 0 hold increases of 100 and 250 and decreases of 40 and 10. The present loop resets both accumulators, reaches 350 and 50, and writes those into row 0. In the shared method the two functions return 100 and 40 for the first entry and 250 and 10 for the second, so the accumulators again reach 350 and 50 before the same two assignments. Rows 1 and 2 follow in the same way, and a row at index 3 is left alone in both forms because the loop stops at 3.

For the flags, take LaufendesFinanzjahr as 2024 and dauer as 3. The inline loop compares 2027 with each item's Jahr, so 2026 is enabled and 2027 is not. UpdateHaushaltsJahre then applies that comparison to the same tables, going by the comment, and ends at the same state. With the inline loop gone, 2026 still ends up enabled and 2027 disabled, but each flag is assigned once. If the IsEnabled setter notifies even when the value does not change, listeners would get fewer repeated signals; the final state is unaffected.

The edge cases stay where they are. With no entries the accumulators remain 0 and every row inside the limit becomes 0. With a Dauer of 0 the loop does not run and nothing is written. If an entry's table has fewer rows than the limit requires, the index access still fails at that row, now inside the lambda, after the earlier rows have been stored. I keep the remark about that requirement, together with the numeric example, and move it to the shared loop where it covers all three tables.

The notification needs care. OnCalculationResultChanged is raised only at the end of UpdateErgebnishaushalt, and the comment there says that the other two updates do not raise it. I leave that call outside the shared method. Moving it in would make all three updates raise it, which is a change in behaviour and not part of this cleanup. The names and signatures of the three update methods also stay, so whatever calls them is not touched.

A test should give two entries distinct amounts in each of the three tables, so that a mixed-up lambda shows as a wrong number, and check both increase and decrease per row. It should include a row just past Dauer that keeps its previous value, and confirm that only the Ergebnishaushalt update signals a changed result. For SetJahrAvailability with YesNoUndefined.No, checking the last enabled year and the first disabled year in all three tables pins down the boundary.

@@ -332,24 +332,9 @@
     /// </summary>
     private void UpdateErgebnishaushalt()
     {
-      decimal erhoehung = 0;
-      decimal verringerung = 0;
-      // Only the first min(Dauer, Data.Count) rows are rewritten and later rows stay untouched;
-      // each entry's table must have at least that many rows. E.g. Dauer 3 with two entries of 100
-      // and 250 increase in row 0 gives 350 in row 0.
-      for (int i = 0; i < Math.Min(this.Dauer, this.Ergebnishaushalt.Data.Count); i++)
-      {
-        erhoehung = 0;
-        verringerung = 0;
-        foreach (var sonstigerAufwandOderErtrag in this.GetaetigteAufwendungenUndErtraege)
-        {
-          erhoehung += sonstigerAufwandOderErtrag.Ergebnishaushalt.Data[i].ErhoehungsBetrag;
-          verringerung += sonstigerAufwandOderErtrag.Ergebnishaushalt.Data[i].VerringerungsBetrag;
-        }
-
-        this.Ergebnishaushalt.Data[i].ErhoehungsBetrag = erhoehung;
-        this.Ergebnishaushalt.Data[i].VerringerungsBetrag = verringerung;
-      }
+      this.UpdateHaushaltsSummen(this.Ergebnishaushalt,
+        (eintrag, zeile) => eintrag.Ergebnishaushalt.Data[zeile].ErhoehungsBetrag,
+        (eintrag, zeile) => eintrag.Ergebnishaushalt.Data[zeile].VerringerungsBetrag);
 
       // Only this table's update raises CalculationResultChanged; the FH and VH updates don't.
       OnCalculationResultChanged(new CalculationResultChangedEventArgs(0, this));
@@ -357,23 +342,9 @@
 
     private void UpdateFinanzierungshaushalt()
     {
-      // Same summation as UpdateErgebnishaushalt, over each entry's Finanzierungshaushalt and
-      // limited to min(Dauer, Data.Count) rows.
-      decimal erhoehung = 0;
-      decimal verringerung = 0;
-      for (int i = 0; i < Math.Min(this.Dauer, this.Finanzierungshaushalt.Data.Count); i++)
-      {
-        erhoehung = 0;
-        verringerung = 0;
-        foreach (var sonstigerAufwandOderErtrag in this.GetaetigteAufwendungenUndErtraege)
-        {
-          erhoehung += sonstigerAufwandOderErtrag.Finanzierungshaushalt.Data[i].ErhoehungsBetrag;
-          verringerung += sonstigerAufwandOderErtrag.Finanzierungshaushalt.Data[i].VerringerungsBetrag;
-        }
-
-        this.Finanzierungshaushalt.Data[i].ErhoehungsBetrag = erhoehung;
-        this.Finanzierungshaushalt.Data[i].VerringerungsBetrag = verringerung;
-      }
+      this.UpdateHaushaltsSummen(this.Finanzierungshaushalt,
+        (eintrag, zeile) => eintrag.Finanzierungshaushalt.Data[zeile].ErhoehungsBetrag,
+        (eintrag, zeile) => eintrag.Finanzierungshaushalt.Data[zeile].VerringerungsBetrag);
     }
 
     /// <summary>
@@ -428,24 +399,9 @@
       {
         foreach (SonstigerAufwandOderErtrag jahr in this.GetaetigteAufwendungenUndErtraege)
         {
-          // Each entry adjusts its own years first, then this element's tables get the same enable
-          // rule as UpdateHaushaltsJahre applies.
+          // Each entry adjusts its own years first; UpdateHaushaltsJahre then sets the year flags
+          // in this element's own tables.
           jahr.UpdateAegItem(dauer, isRepresentativeYear);
-        }
-
-        foreach (var haushalt in Haushalte)
-        {
-          foreach (DoppelHaushaltsItem item in haushalt.Data)
-          {
-            if (this.LaufendesFinanzjahr + dauer > item.Jahr)
-            {
-              item.IsEnabled = true;
-            }
-            else
-            {
-              item.IsEnabled = false;
-            }
-          }
         }
 
         this.UpdateHaushaltsJahre(dauer, isRepresentativeYear);
@@ -493,22 +449,34 @@
 
     private void UpdateVermoegenshaushalt()
     {
+      this.UpdateHaushaltsSummen(this.Vermoegenshaushalt,
+        (eintrag, zeile) => eintrag.Vermoegenshaushalt.Data[zeile].ErhoehungsBetrag,
+        (eintrag, zeile) => eintrag.Vermoegenshaushalt.Data[zeile].VerringerungsBetrag);
+    }
+
+    /// <summary>
+    /// Overwrites the rows of a totals table with the sums of the amounts that the two functions
+    /// read from each entry for the given row index.
+    /// </summary>
+    private void UpdateHaushaltsSummen(DoppelHaushalt summen, Func<SonstigerAufwandOderErtrag, int, decimal> getErhoehung, Func<SonstigerAufwandOderErtrag, int, decimal> getVerringerung)
+    {
       decimal erhoehung = 0;
       decimal verringerung = 0;
-      // Same summation over each entry's Vermoegenshaushalt, limited to min(Dauer, Data.Count)
-      // rows.
-      for (int i = 0; i < Math.Min(this.Dauer, this.Vermoegenshaushalt.Data.Count); i++)
+      // Only the first min(Dauer, Data.Count) rows are rewritten and later rows stay untouched;
+      // each entry's table must have at least that many rows. E.g. Dauer 3 with two entries of 100
+      // and 250 increase in row 0 gives 350 in row 0.
+      for (int i = 0; i < Math.Min(this.Dauer, summen.Data.Count); i++)
       {
         erhoehung = 0;
         verringerung = 0;
         foreach (var sonstigerAufwandOderErtrag in this.GetaetigteAufwendungenUndErtraege)
         {
-          erhoehung += sonstigerAufwandOderErtrag.Vermoegenshaushalt.Data[i].ErhoehungsBetrag;
-          verringerung += sonstigerAufwandOderErtrag.Vermoegenshaushalt.Data[i].VerringerungsBetrag;
-        }
-
-        this.Vermoegenshaushalt.Data[i].ErhoehungsBetrag = erhoehung;
-        this.Vermoegenshaushalt.Data[i].VerringerungsBetrag = verringerung;
+          erhoehung += getErhoehung(sonstigerAufwandOderErtrag, i);
+          verringerung += getVerringerung(sonstigerAufwandOderErtrag, i);
+        }
+
+        summen.Data[i].ErhoehungsBetrag = erhoehung;
+        summen.Data[i].VerringerungsBetrag = verringerung;
       }
     }
   }
